Invoice printouts need the buyer shown as one finished block: name, street, postal code with town, and NIP and REGON with their labels. Today this class only hands out single fields, so every caller glues them together itself. A missing town then leaves a stray space, and a missing NIP leaves an empty "NIP:" line. Callers also cannot ask whether a document carries its own frozen buyer data or uses the live contractor. Add the postal line, a one-line address, a printable buyer block and that check. Each must follow the same source rule the single fields already use.

Each method in this class returns one buyer field for a Dokument. It first checks whether NazwaNabywcy is non-empty. If it is, the field comes from the document's own buyer columns, with null turned into an empty string. Otherwise it comes from the linked Kotrahent, and a null Kotrahent or null field also gives an empty string. A null document gives an empty string everywhere. The header comment states this contract, and the NIP method's comment stresses that the test is always on NazwaNabywcy and never on the field being read.

What is missing is anything above the level of one field. An invoice does not print KodNabywcy and MiejscowoscNabywcy on their own. It prints a postal line such as "00-950 Warszawa", a street line, and a block with the name on top and the tax numbers below. Every caller that prints a buyer has to build that itself. The easy way is to concatenate with a space or a newline. That quietly produces "00-950 " when the town is missing, or a line reading just "NIP: " when there is no NIP. The formatting rule belongs beside the source rule, so the two cannot drift apart.

The second gap is that callers cannot ask which source applies. The decision sits inline in eleven copies of the same condition. A printout that wants to say whether the buyer data is the copy made when the invoice was issued, or the contractor's current record, would have to repeat that condition. If the rule ever changes, that copy would be missed. I want one public boolean extension that answers the question. It returns false for a null document and otherwise reports whether NazwaNabywcy is non-empty, using string.IsNullOrEmpty exactly as the existing methods do. NazwaNabywcyZFaktury will use it. Its explanatory comment moves onto the predicate, since that is now where the rule is stated.

I considered routing all eleven methods through the predicate now. It would be tidier, but it only restates what each method already does and touches every method for no change in behaviour. The remaining methods keep their inline condition. The predicate performs the identical test, and the header comment will say that it exposes the same test rather than claiming every method calls it. A later pass can fold the copies in.

For the combined outputs, I build everything from the existing single-field extension methods instead of reading dok.KodNabywcy or dok.Kotrahent directly. That way the postal line, the one-line address and the block pick their source exactly as the single fields do. A document with its own name copy never mixes its own street with the contractor's town. The header's guarantee that every field of a document comes from the same source then covers the new methods without extra code. Calling the extensions also covers null documents and null contractors for free, since each already returns an empty string in those cases.

The joining rule lives in one private helper. It takes a separator and the parts, drops any part that string.IsNullOrWhiteSpace rejects, trims the rest and joins them with string.Join. The postal line joins code and town with a space. The one-line address joins the street line and the postal line with ", ". The block joins its lines with Environment.NewLine. Before the lines are joined, the block adds "NIP: " and "REGON: " lines only when those values are non-blank, so an absent tax number leaves no empty label. I need System for Environment and System.Collections.Generic for List, so both using directives go in. The existing DataAnnotations import stays where it is.

Take a document whose NazwaNabywcy is "Firma A", AdresNabywcy "ul. Polna 1", KodNabywcy "00-950", MiejscowoscNabywcy null, NIPNabywcy "1234567890" and RegonNabywcy null. Today a caller gets "Firma A", "ul. Polna 1", "00-950", "" and "1234567890" from five calls. Gluing code and town with a space gives "00-950 ". With the new methods the postal line is "00-950" and the one-line address is "ul. Polna 1, 00-950". The block is four lines: "Firma A", "ul. Polna 1", "00-950" and "NIP: 1234567890". It has no REGON line.

Now take a document with an empty NazwaNabywcy, linked to a Kotrahent with Name "Hurt B", Code "30-001", City "Kraków", a null Adress and an empty NIP. The single fields come from the contractor, as they do today. The postal line is "30-001 Kraków". The one-line address is just "30-001 Kraków", because the blank street line is dropped along with its comma. The block is "Hurt B" followed by "30-001 Kraków", with no NIP line. A null document, or one with an empty name and no Kotrahent, gives an empty string from all three new methods. The predicate returns false for both.

One edge case deserves a note. A NazwaNabywcy made only of spaces still counts as the document's own copy, because the rule is string.IsNullOrEmpty and I am not changing it. NazwaNabywcyZFaktury keeps returning those spaces exactly as before. In the combined outputs the helper treats that name as blank and leaves it out, so a block never starts with an empty line. Whether whitespace-only names should fall back to the contractor is a separate question. I do not want to change it silently while adding formatting.

Nothing that callers get today changes. Every existing method keeps its name, signature and results. NazwaNabywcyZFaktury returns the same values because the predicate performs the same non-null, non-empty test. The header comment needs mending in two places. It must now say that every string method returns an empty string instead of null, since the predicate returns a bool. It must also mention the combined forms and state that they follow the same source rule. I am also adding a short comment on AdresNabywcyZFaktury. It says that method returns only the street line and points to the postal line, which builds on the code and town, and the one-line address, which builds on it and on the postal line.

Tests should pin down both the source rule and the formatting. With a stored name and a contractor holding different values, the block must contain only the document's values. With an empty name, it must contain only the contractor's. The postal line must drop the space when either part is missing, and the one-line address must drop the comma when the street is blank. The NIP and REGON labels must appear only for non-blank values, and all-empty inputs must give an empty string. The predicate needs cases for a null document, a null name, an empty name and a non-empty name. A whitespace-only name should still count as the document's own copy.

@@ -1,23 +1,32 @@
 /*
  * Resolves buyer details for a Dokument: when the document carries its own non-empty NazwaNabywcy,
  * each field is read from the document's own buyer columns, otherwise from the linked Kotrahent.
- * Every method returns an empty string instead of null, whether the document, its Kotrahent or the
- * chosen field is null. All methods decide on NazwaNabywcy alone, so for a given document every
- * field comes from the same source, either the document's copy or the contractor.
+ * Every string method returns an empty string instead of null, whether the document, its Kotrahent
+ * or the chosen field is null. All methods decide on NazwaNabywcy alone, the same test that
+ * MaWlasneDaneNabywcy exposes, so for a given document every field comes from the same source,
+ * either the document's copy or the contractor. The combined forms (postal line, one-line address
+ * and printable buyer block) are built from the single-field methods and follow the same rule.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FakturaData
 {
     public static class NabywcaSnapshotExtensions
     {
+        public static bool MaWlasneDaneNabywcy(this Dokument dok)
+        {
+            // A non-empty stored name marks the document as carrying its own buyer copy; an empty
+            // string counts as absent, like null. A null document has no copy of its own.
+            return !(dok is null) && !string.IsNullOrEmpty(dok.NazwaNabywcy);
+        }
+
         public static string NazwaNabywcyZFaktury(this Dokument dok)
         {
             // A null document yields an empty string rather than throwing.
             if (dok is null) return string.Empty;
-            // A non-empty stored name marks the document as carrying its own buyer copy; an empty
-            // string counts as absent, like null.
-            if (!string.IsNullOrEmpty(dok.NazwaNabywcy))
+            if (dok.MaWlasneDaneNabywcy())
                 return dok.NazwaNabywcy;
             // Falls back to the linked contractor; a null Kotrahent or a null Name also gives an
             // empty string.
@@ -35,6 +44,8 @@
             return dok.Kotrahent?.NIP ?? string.Empty;
         }
 
+        // The street line only; KodIMiejscowoscNabywcyZFaktury and PelnyAdresNabywcyZFaktury
+        // below combine the address with the postal code and town.
         public static string AdresNabywcyZFaktury(this Dokument dok)
         {
             if (dok is null) return string.Empty;
@@ -57,6 +68,19 @@
             if (!string.IsNullOrEmpty(dok.NazwaNabywcy))
                 return dok.MiejscowoscNabywcy ?? string.Empty;
             return dok.Kotrahent?.City ?? string.Empty;
+        }
+
+        public static string KodIMiejscowoscNabywcyZFaktury(this Dokument dok)
+        {
+            // Postal line as printed on an invoice: the code, a space, then the town. A missing
+            // part is skipped, so a lone code or a lone town comes back without a stray space.
+            return PolaczNiepuste(" ", dok.KodNabywcyZFaktury(), dok.MiejscowoscNabywcyZFaktury());
+        }
+
+        public static string PelnyAdresNabywcyZFaktury(this Dokument dok)
+        {
+            // The street line and the postal line on one line, separated by a comma.
+            return PolaczNiepuste(", ", dok.AdresNabywcyZFaktury(), dok.KodIMiejscowoscNabywcyZFaktury());
         }
 
         public static string RegonNabywcyZFaktury(this Dokument dok)
@@ -106,5 +130,37 @@
                 return dok.SymbolNabywcy ?? string.Empty;
             return dok.Kotrahent?.Symbol ?? string.Empty;
         }
+
+        public static string BlokNabywcyZFaktury(this Dokument dok)
+        {
+            // The buyer block for a printout: name, street line, postal line, then NIP and REGON
+            // with their labels. Blank lines are left out, so an empty buyer gives an empty string.
+            if (dok is null) return string.Empty;
+            var wiersze = new List<string>
+            {
+                dok.NazwaNabywcyZFaktury(),
+                dok.AdresNabywcyZFaktury(),
+                dok.KodIMiejscowoscNabywcyZFaktury()
+            };
+            var nip = dok.NIPNabywcyZFaktury();
+            if (!string.IsNullOrWhiteSpace(nip))
+                wiersze.Add("NIP: " + nip.Trim());
+            var regon = dok.RegonNabywcyZFaktury();
+            if (!string.IsNullOrWhiteSpace(regon))
+                wiersze.Add("REGON: " + regon.Trim());
+            return PolaczNiepuste(Environment.NewLine, wiersze.ToArray());
+        }
+
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            // Trims each part and joins only those that are not null, empty or whitespace.
+            var niepuste = new List<string>();
+            foreach (var czesc in czesci)
+            {
+                if (!string.IsNullOrWhiteSpace(czesc))
+                    niepuste.Add(czesc.Trim());
+            }
+            return string.Join(separator, niepuste);
+        }
     }
 }
